A leaf let go where no free anchor is in reach simply stays at that spot. Over a round, stray leaves can end up scattered across the scene or lying over each other, and the player has to hunt for them.

We want a per-leaf setting, off by default, that makes such a leaf glide back to the place it had when it was initialised. The player must be able to grab it again on the way, it should keep its place in the stack, and an anchor freed nearby must not catch it mid-flight. Leaves without the setting behave as they do today.

The release check in Sprawdz walks the seven anchors and looks for one that is free and within 3 units on both axes. Its own comment says what happens when the search fails: the leaf stays where it was dropped, with no anchor. After the loop, the only remaining work is comparing oldkotwicaID with kotwicaID and calling liscie.Sprawdz if they differ. Nothing deals with the leaf that found no home, so a missed drop leaves it lying wherever the pointer happened to be.

The leaf also has no lasting memory of where it began. Init puts the current x and y into target, with a fixed z of 5, but target is the point Update eases toward, so it has to be free to change whenever the leaf gets a new destination. Reading it later as the starting place would be wrong once the leaf has been anchored. I therefore want a separate record, taken in Init at the same moment and from the same transform. A Vector2 is enough, because only x and y matter for the place.

The behaviour belongs behind a public bool, which I call wracaNaStart, next to good and the other public fields. Some scenes may rely on leaves staying where they are put, so it defaults to false. The tests build leaves with AddComponent and then fill in liscBrod and liscie; they never touch the new field, so they get false and the old outcome. The scene's writes to good are not affected either.

For the movement itself I reuse what Update already does. When ulozony is true it lerps toward target, and close to the target it snaps and clears the flag. Setting target to the starting place and raising ulozony gives the return glide with the same feel as settling onto an anchor. A direct jump would be simpler, but it would look abrupt beside the existing easing, and a second easing block would only duplicate the first.

I still need to tell a glide home apart from a glide to an anchor, so a private flag, wraca, goes with it. It is raised only when the return starts, and cleared in Init, on arrival, when the leaf is grabbed, and at the top of Sprawdz. Clearing it in Sprawdz means a leaf that claims an anchor never carries a stale mark, whoever asked for the check.

Depth needs care. The z coordinate carries stacking, and the placement of another leaf probably rewrites z on leaves that are still moving. If the return used the z of 5 from Init, or even a z frozen at release, the lerp would pull the leaf away from its current rank. So the destination starts with the leaf's current z, and while wraca is set Update copies transform.position.z into target before each step. The lerp then changes x and y only.

Take a leaf initialised at x -8, y -4 and released at x 5, y 9 with z -1, with every free anchor further than 3 units away on some axis. Under the present lines the loop finishes without claiming anything, ulozony stays false, and the leaf rests at 5, 9. With the setting on, target becomes -8, -4, -1 and ulozony becomes true. In a frame with a deltaTime of 0.02 the lerp factor is 0.06, so the leaf moves to 4.22, 8.22 and keeps z -1. Once it is within 0.02 on both axes it snaps to -8, -4 and both flags drop. With the setting off, the same release ends at 5, 9 as before.

The condition for starting the return is that kotwicaID is still negative after the search. Lifting a leaf gives up its anchor, so a negative value at that point means the release really found nothing. I start the return before the comparison with oldkotwicaID, and leave that comparison alone: a leaf pulled off an anchor and dropped in the open still counts as a change and is still reported to liscie.

The other interaction is SprawdzPozostale, which offers a freed anchor to the highest-ranked leaf within 3 units of it. A leaf on its way home may pass through that area in just the frame when another leaf is lifted, and it would be caught by an anchor the player never aimed at. I exclude leaves with wraca set from that choice. A lower-ranked leaf lying there can then be picked, which is the sensible result. Once the glide is over the leaf is an ordinary resting leaf again, and if its starting place is near an anchor it can be chosen as it can now.

Grabbing a leaf in flight mostly works already, because the start of an input clears ulozony and so stops the easing. Clearing wraca at the same point keeps the two flags in step; otherwise a held leaf would go on counting as returning and would be skipped.

One point has to be checked in the scene: the starting place is whatever the transform holds when Init runs. If a restart calls Init before putting the leaves back, the recorded place would be the one from the previous round. Init already reads the transform for target in the same way, so this is probably the expected order, but it matters more once the setting is used.

Tests should pin down that a missed release with the setting off leaves the position unchanged, that with it on the leaf ends at its initial x and y with its z intact, and that a release within reach of a free anchor claims it either way. A further case should free an anchor while a returning leaf is within 3 units and assert that the leaf stays unanchored. The last should grab a leaf in mid-glide and check that it stops easing.

@@ -4,6 +4,9 @@
  * frees its anchor and lets the highest-ranked other leaf lying there try to take it. Releasing a
  * leaf claims the first free anchor within reach and sets prawidlowo when that anchor is one of
  * the two in good. Whenever the leaf's anchor changes, liscie.Sprawdz is called.
+ * A leaf released with no free anchor within reach stays where it was dropped, or, when
+ * wracaNaStart is set, eases back to the place it had when Init ran. While it is on its way back
+ * it can be grabbed again, but a freed anchor does not catch it.
  */
 using UnityEngine;
 
@@ -13,6 +16,14 @@
     public scena_liscie liscie;
     public Vector3 target;
     public int[] good = new int[2];
+    // When set, a leaf released with no free anchor within reach goes back to its starting place
+    // instead of staying where it was dropped.
+    public bool wracaNaStart = false;
+
+	// Starting place, taken in Init. Only x and y are kept, since z follows the stacking rank.
+	Vector2 start;
+	// True while the leaf is easing back to start; ulozony is true then as well.
+	bool wraca;
 
 	bool startDragging;
 	bool dragging;
@@ -43,6 +54,10 @@
 		oldkotwicaID = -1;
 		
 		target = new Vector3 ( transform.position.x, transform.position.y, 5 );
+		
+		// target changes with every move, so the starting place is remembered separately.
+		start = new Vector2( transform.position.x, transform.position.y );
+		wraca = false;
     }
 
 	void Update() 
@@ -51,6 +66,13 @@
 		// is within 0.02 on x and y.
 		if( ulozony ) 
 		{
+			// Another leaf being placed can change this leaf's z on the way back, so the
+			// current z is kept and only x and y are eased.
+			if( wraca )
+			{
+				target.z = transform.position.z;
+			}
+			
 			transform.position = Vector3.Lerp(transform.position, target, Time.deltaTime * 3);
 			
 			if( Mathf.Abs( transform.position.x - target.x ) < 0.02f )
@@ -58,6 +80,7 @@
 				if( Mathf.Abs(transform.position.y - target.y) < 0.02f )
 				{
 					transform.position = target;
+					wraca = false;
 					ulozony = false;
 				}
 			}
@@ -71,6 +94,7 @@
     		if( inputPhase == InputPhase.InputBegan ) 
     		{
     			ulozony = false;
+    			wraca = false;
     			startDragging = true;
     			dragging = true;
     			liscie.StosujLiscie( int.Parse( bcCollider.tag ) );
@@ -116,8 +140,11 @@
     
     public void Sprawdz() 
     {
+		wraca = false;
+		
 		// Takes the first anchor in index order that is free and within 3 units on both axes; if
-		// there is none, the leaf stays where it was dropped, with no anchor.
+		// there is none, the leaf is left with no anchor and either stays where it was dropped or,
+		// with wracaNaStart set, goes back to its starting place.
 		for( int i=0; i<7; i++ )
 		{
 			if( liscie.kotwicaPos[i] == 0 )
@@ -155,16 +182,31 @@
 			}
 		}
 
+		// Still no anchor after the search, so nothing within reach was free.
+		if( wracaNaStart && kotwicaID < 0 )
+		{
+			WrocNaStart();
+		}
+
 		if( oldkotwicaID != kotwicaID )
 		{
 			liscie.Sprawdz();
 		}
     }
     
+    // Starts easing the leaf back to its starting place; Update does the moving.
+    void WrocNaStart()
+    {
+    	target = new Vector3( start.x, start.y, transform.position.z );
+    	wraca = true;
+    	ulozony = true;
+    }
+    
     void SprawdzPozostale()
     {
     	// Picks the other leaf near the freed anchor with the highest rank; a leaf at rank 0 is
-    	// never picked, since the test is strictly above 0.
+    	// never picked, since the test is strictly above 0. A leaf easing back to its starting
+    	// place is passed over, as it is only crossing the anchor on its way.
     	GameObject tmpObject = null;
     	int tmpStos = 0;
     	
@@ -176,7 +218,8 @@
 				{
 					if( Mathf.Abs(liscie.lisc[i].transform.position.y - liscie.kotwica[oldkotwicaID].transform.position.y) < 3 )
 					{
-						if( liscie.liscStos[i] > tmpStos )
+						if( liscie.liscStos[i] > tmpStos &&
+							!liscie.lisc[i].GetComponent<lisc>().wraca )
 						{
 							tmpObject = liscie.lisc[i];
 							tmpStos = liscie.liscStos[i];
